The Regedit tests leave several paths through the getters and setters unchecked. The read test never writes the value 1, and it never deletes a value again after one was present. The setter test always starts with every value in place, so nothing shows that a setter can create a value that is missing. The policy-key test covers only passing false into a missing key. The tests should also cover passing true, and a policy key that already holds the opposite value. That would pin down the guest-authentication setter, which writes to two places.

The read test runs each getter through one sequence in AssertReads. It deletes the value through StandIn.Value with null and expects -1. It then writes 0 and expects whenZero, then writes 2 and expects 1 - whenZero. The doc comment says that "any other value reads the opposite", but the only "other value" tried is 2. A getter that compared against 2, or that treated 1 specially, would pass. The value 1 is also the most likely one to be stored in practice, because the setter test shows that passing false reads back 1. The sequence also never deletes the value after writing one. A getter that cached its first answer, or that only told 0 apart from non-zero without looking for an absent value, would go unnoticed once the first -1 had been read.

I extend AssertReads to write 0, 1 and 2, expecting 1 - whenZero for both 1 and 2, and then to delete the value again and expect -1. For SharingWizardState, whenZero is 1, so a stored 1 now has to read 0. Under the present lines that case is never asked. The doc comment changes with it to say "writes 0, 1 and 2" and "both 1 and 2 read 0". The three call sites in GettersReadAbsentZeroAndOtherValues stay as they are.

SettersWriteWhatTheGettersRead begins by writing the opposite of each first setter call, so every setter only ever overwrites an existing value. Nothing covers a setter that runs when its value is missing. That is the state AssertReads leaves a value in when the getter reads -1, and it is probably also the state of a fresh machine for SharingWizardOn and restrictanonymous. I add a separate Fact rather than bending the existing one, because that one's comment and its ordering depend on the values being present. The new test deletes all three values, calls each setter with true and expects 0, then deletes them again, calls each with false and expects 1. It uses the same getters the existing test uses, so the expected numbers follow from "true reads back 0 and false reads back 1".

The policy test is the most interesting of the four. SetAllowInsecureGuestAuth writes under Workstation, which the getter reads, and also under the Policy key, which no getter reads. The only check on the Policy key is one case: false into a missing key gives 1. I make that test a Theory with InlineData(false, 1) and InlineData(true, 0). The false row keeps exactly what the test checks today, including the 1 under the Policy key, so no check is lost. The true row probably expects 0, mirroring what the getter reads back from Workstation. The Theory also asserts that AllowInsecureGuestAuthState reads the expected value, so the two places the setter writes are checked together. I cast the short from the getter to int so that Assert.Equal compares two ints, since expected is an int parameter.

I keep the Workstation seed at the literal 0 that the test already passes. StandIn.Value is only ever called with literals here, so I don't rely on what it accepts beyond that. This test is about the Policy key, and the Workstation value only has to exist. In the false row, the getter reading 1 still confirms that the setter wrote a value the getter accepts.

The second Policy case is a key that already exists and holds the opposite value. A setter that wrote only when it had to create the key would pass the missing-key test and fail here. I seed the key directly with RegistryKey.CreateSubKey and SetValue with RegistryValueKind.DWord. That is the same Microsoft.Win32 API the file already uses through OpenSubKey and DeleteSubKeyTree on StandIn.Machine, and it does not assume StandIn.Value can create a missing key. The seeded value is 1 - expected, so the false row starts at 0 and the true row starts at 1. The setter then has to overwrite it. Reading the key back with OpenSubKey and GetValue returns a boxed int for a DWORD, so it compares cleanly against the int parameter, just as the existing Assert.Equal(1, key.GetValue(...)) already relies on.

Two worked examples. Take SharingWizardOn set to 1 and read through SharingWizardState. Today no test asks this. With the new lines it must read 0, because whenZero is 1 and a non-zero value reads the opposite. Take a Policy key holding 0 and a call to SetAllowInsecureGuestAuth(false). Today that path is untested. With the new lines the key must afterwards hold 1.

The file header says that each setter writes what its getter reads back. That stays true, but it now also has to mention that this holds whether or not the value was present, and that the guest setter mirrors its value under the policy key in both the missing-key and existing-key cases. I extend the header comment and the in-method comment "Setting false is expected to write 1" so that neither describes only the false case once the Theory runs both.

None of this touches Regedit or StandIn. Every change is a new or sharper assertion, and every existing assertion survives either unchanged or as a row of the new Theory.

@@ -1,7 +1,9 @@
 /*
  * Tests the three Regedit getter and setter pairs on registry values written through StandIn. Each
  * getter reads -1 when its value is absent and 0 or 1 otherwise, and each setter writes what its
- * getter then reads back.
+ * getter then reads back, whether the value was present or absent beforehand. The guest setter also
+ * mirrors its value under the policy key, whether that key is missing or already holds the opposite
+ * value.
  */
 using System;
 using Microsoft.Win32;
@@ -17,8 +19,9 @@
         private const string Policy = @"SOFTWARE\Policies\Microsoft\Windows\LanmanWorkstation";
 
         /// <summary>
-        /// Deletes the value, then writes 0 and 2; whenZero is what a 0 reads, and any other value
-        /// reads the opposite, so for SharingWizardState, where whenZero is 1, a 2 reads 0.
+        /// Deletes the value, then writes 0, 1 and 2, then deletes it again; whenZero is what a 0
+        /// reads, and any other value reads the opposite, so for SharingWizardState, where whenZero
+        /// is 1, both 1 and 2 read 0.
         /// </summary>
         private static void AssertReads(RegistryKey hive, string path, string name, Func<short> getter, short whenZero)
         {
@@ -26,8 +29,12 @@
             Assert.Equal(-1, getter());
             StandIn.Value(hive, path, name, 0);
             Assert.Equal(whenZero, getter());
+            StandIn.Value(hive, path, name, 1);
+            Assert.Equal(1 - whenZero, getter());
             StandIn.Value(hive, path, name, 2);
             Assert.Equal(1 - whenZero, getter());
+            StandIn.Value(hive, path, name, null);
+            Assert.Equal(-1, getter());
         }
 
         [Fact]
@@ -63,19 +70,70 @@
         }
 
         [Fact]
-        public void SetAllowInsecureGuestAuthCreatesTheMissingPolicyKey()
+        public void SettersCreateAbsentValues()
+        {
+            // Deleting each value first means every setter call below has to create it.
+            StandIn.Value(StandIn.Machine, Lsa, "restrictanonymous", null);
+            StandIn.Value(StandIn.User, Advanced, "SharingWizardOn", null);
+            StandIn.Value(StandIn.Machine, Workstation, "AllowInsecureGuestAuth", null);
+
+            Regedit.SetIpcState(true);
+            Assert.Equal(0, Regedit.IpcState());
+            Regedit.SetSharingWizardState(true);
+            Assert.Equal(0, Regedit.SharingWizardState());
+            Regedit.SetAllowInsecureGuestAuth(true);
+            Assert.Equal(0, Regedit.AllowInsecureGuestAuthState());
+
+            StandIn.Value(StandIn.Machine, Lsa, "restrictanonymous", null);
+            StandIn.Value(StandIn.User, Advanced, "SharingWizardOn", null);
+            StandIn.Value(StandIn.Machine, Workstation, "AllowInsecureGuestAuth", null);
+
+            Regedit.SetIpcState(false);
+            Assert.Equal(1, Regedit.IpcState());
+            Regedit.SetSharingWizardState(false);
+            Assert.Equal(1, Regedit.SharingWizardState());
+            Regedit.SetAllowInsecureGuestAuth(false);
+            Assert.Equal(1, Regedit.AllowInsecureGuestAuthState());
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void SetAllowInsecureGuestAuthCreatesTheMissingPolicyKey(bool allow, int expected)
         {
             // Passing false keeps the delete quiet when the key is already missing, so the setter
             // has to create it.
             StandIn.Machine.DeleteSubKeyTree(Policy, false);
             StandIn.Value(StandIn.Machine, Workstation, "AllowInsecureGuestAuth", 0);
 
-            Regedit.SetAllowInsecureGuestAuth(false);
+            Regedit.SetAllowInsecureGuestAuth(allow);
 
+            Assert.Equal(expected, (int)Regedit.AllowInsecureGuestAuthState());
             using (RegistryKey key = StandIn.Machine.OpenSubKey(Policy))
             {
-                // Setting false is expected to write 1 under the policy key.
-                Assert.Equal(1, key.GetValue("AllowInsecureGuestAuth"));
+                // Setting false is expected to write 1 under the policy key, and true to write 0.
+                Assert.Equal(expected, key.GetValue("AllowInsecureGuestAuth"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void SetAllowInsecureGuestAuthOverwritesAnExistingPolicyValue(bool allow, int expected)
+        {
+            // The policy key starts out holding the opposite of what the setter is about to write.
+            using (RegistryKey key = StandIn.Machine.CreateSubKey(Policy))
+            {
+                key.SetValue("AllowInsecureGuestAuth", 1 - expected, RegistryValueKind.DWord);
+            }
+            StandIn.Value(StandIn.Machine, Workstation, "AllowInsecureGuestAuth", 0);
+
+            Regedit.SetAllowInsecureGuestAuth(allow);
+
+            Assert.Equal(expected, (int)Regedit.AllowInsecureGuestAuthState());
+            using (RegistryKey key = StandIn.Machine.OpenSubKey(Policy))
+            {
+                Assert.Equal(expected, key.GetValue("AllowInsecureGuestAuth"));
             }
         }
     }
